The quiz buttons always show answers in the order they are supplied, because an answer's index is also its button's index. A repeated question can be won by remembering a position, and a caller wanting a mixed order must translate indexes itself on every call.

Let a caller hand over a whole question at once, optionally shuffled, while still referring to answers by their original index everywhere, including the reported choice and the results. A new question should start with nothing removed and with its answers enabled; buttons without an answer should be blank and disabled. Callers also need to find out which button shows an answer. Existing calls must behave as they do now.

The manager uses one number for two things. SetText, SetEnable, GetEnable and DeleteAnswer take `no` and index m_btn_list with it directly, the ON_00 phase stores the loop index of the released button, and Correct and Incorrect use `sel` and `cor` as list positions. So answer 0 is always on the first button, answer 1 on the second, and so on. Nothing in these methods allows an answer to sit anywhere else.

That is fine until the same question comes up twice. A player then only has to remember that the third button was right, without reading anything. A caller can avoid this today by permuting the texts before SetText, but it then has to carry the permutation through every other call: enabling, removing, reading the press, and both result methods. One forgotten translation marks the wrong button as correct, which is about the worst mistake a quiz can make.

The manager is the right place for the mapping, since every one of those calls passes through it. QuestScene owns one of these managers and has a GetAnswerUI method returning that type, so other code can probably reach the buttons as well. If the permutation lived in the scene, each of those users would need to know about it. Inside the manager, the rule for callers is simple: an index always means the answer, wherever it is shown.

I keep a single table, m_answer_btn_list, where entry n is the button that shows answer n. The reverse direction is needed in only one place, when a press arrives, and IndexOf over four entries does that job. A second, inverse table would be one more thing to keep in step for no real gain. Awake fills the table with the identity order, so a caller that never asks for shuffling gets the same button for each index as it does now.

I considered a bare shuffle method that only rearranges the table. The trouble is ordering: called after SetText, it would leave the old texts on the buttons while the table says something else, and the reported answer would no longer match what the player read. So the order and the texts are decided together. SetAnswers takes all the texts plus a flag, builds the order, and then writes each text through SetText, which already follows the new table. The two cannot disagree after that call.

The enabled flag and the removed look belong to the buttons, not to the answers, so they need the same care. If answer 2 was disabled on one button and the next question moves answer 2 elsewhere, re-enabling answer 2 would reach a different button and leave the old one dead. SetAnswers therefore starts clean: it calls the existing ResetDeleteAnswer and then sets the enabled state of all four buttons. A caller that wants an answer removed or disabled for the new question has to do so after SetAnswers, and the summary comment says this.

A concrete case: suppose the shuffle produces the table 2, 0, 3, 1. Answer 0 is on button 2, answer 1 on button 0, answer 2 on button 3 and answer 3 on button 1. The player releases the last button, index 3. The present lines store 3 and return 3, which would name the wrong answer once texts are mixed. The new lines keep 3 as the button and store IndexOf(3), which is 2, as the answer, and GetPushingButtonNo returns 2.

The results follow the same path. With that table, Correct(2) today plays on list position 2, which is where answer 0 is displayed. Afterwards it looks up button 3, plays there, and turns the effect off on the other three, because the loop compares against the button position and no longer against `sel`. Incorrect(2, 0) plays the wrong animation on button 3 and the right one on button 2. A negative `sel` still skips the wrong animation, and an index past the table still throws from a list indexer, as it does now.

The press needs two fields rather than one. ANIM_TOUCH asks the pushed button whether it is still touched, so it needs the position, while callers need the answer. I could store only the position and translate when GetPushingButtonNo is called, but if the next question is loaded before the buttons come in again, the same old press would suddenly name a different answer. Fixing the answer at the moment of the press avoids that. Both values are set to -1 in Awake and again in In, so "nothing pressed yet" still reads as -1.

Short questions deserve a defined result. With two texts and shuffling on, only the first two entries take part, so the table is either 0, 1, 2, 3 or 1, 0, 2, 3. The two real answers stay on the first two buttons, and the last two are blank and disabled, which means the ON_00 loop skips them. Shuffling across all four would leave gaps between the answers. Texts beyond the fourth have no button and are not shown; I note that in a comment rather than inventing a new failure.

The setters keep their tolerance for bad indexes. Today each one checks that `no` lies from 0 to 3, ignores anything else, and GetEnable returns false. I move that check into GetAnswerButtonNo, which returns -1 outside the range, and the setters act only when the result is not negative. The method is public because the number on a button presumably follows its position: a caller that wants to tell the player which button held the right answer can no longer assume it equals the answer index.

For the shuffle itself I use a Fisher-Yates pass with System.Random, walking down from the last entry taking part and swapping with a position at or below it. Each order is equally likely, and that includes the unshuffled one, so a question will sometimes appear in its supplied order. I do not exclude that, because doing so would itself give the player information. A shuffle count of 0 or 1 never enters the loop, so the same helper also restores the plain order when the flag is false.

The order stays in place until the next SetAnswers call; In resets only the press. That matters because the buttons may leave and come back during one question, and the answers should not move when they do. If a caller shuffles one question and then fills the next one through SetText alone, the old permutation still applies, but every method follows it, so the answers stay consistent. Passing false for the flag goes back to the plain order.

A test should first pin the untouched path: without SetAnswers, every index reaches the button of the same index and a press on button 3 reports 3. After a shuffled SetAnswers it should check that GetAnswerButtonNo gives four distinct positions, that each text sits on its answer's button, that a press reports the answer shown there, and that Correct and Incorrect animate the looked-up buttons. I would add a two-answer question to confirm that the spare buttons are disabled, and a press followed by a new SetAnswers to confirm that the reported answer does not change.

@@ -2,9 +2,14 @@
  * Owns the four answer buttons of a battle quiz and reports which one the player pressed. Awake
  * creates the buttons and attaches them as children btn_01 to btn_04, and InitializeChild brings
  * each one in and gives it its number texture. On each update in ON_00 it looks for the first
- * enabled button with a release edge. It stores that button's index in m_push_btn_no and turns
- * touch off until the button is no longer touched. Callers read the choice through
- * GetPushingButtonNo, then call Correct or Incorrect to play the result animations.
+ * enabled button with a release edge. It stores that button's index in m_push_btn_no, the answer
+ * it shows in m_push_answer_no, and turns touch off until the button is no longer touched.
+ * Callers read the choice through GetPushingButtonNo, then call Correct or Incorrect to play the
+ * result animations.
+ *
+ * SetAnswers can shuffle the answers over the buttons. Public methods always take and return
+ * answer indexes, and m_answer_btn_list translates them to buttons. Until SetAnswers shuffles,
+ * answer n is on button n.
  */
 using System.Collections.Generic;
 
@@ -17,7 +22,20 @@
 		/// </summary>
 		private int m_push_btn_no;
 
+		/// <summary>
+		/// Answer the last pressed button showed when it was pressed, or -1 until one is pressed;
+		/// In resets it.
+		/// </summary>
+		private int m_push_answer_no;
+
 		private List<clQGuiBtlQuizBtn> m_btn_list;
+
+		/// <summary>
+		/// Entry n is the index in m_btn_list of the button that shows answer n.
+		/// </summary>
+		private List<int> m_answer_btn_list;
+
+		private System.Random m_random;
 
 		public clQGuiBtlQuizBtnMng()
 			: base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
@@ -38,6 +56,10 @@
 			{
 				m_btn_list.Add(new clQGuiBtlQuizBtn());
 			}
+			m_push_answer_no = -1;
+			m_random = new System.Random();
+			m_answer_btn_list = new List<int>();
+			ResetAnswerOrder(0);
 			// Child order matches list order, so list index 0 is "btn_01" and index 3 is "btn_04".
 			AddChild("btn_01", m_btn_list[0]);
 			AddChild("btn_02", m_btn_list[1]);
@@ -56,44 +78,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the answers of a new question on the buttons, in the given order or shuffled.
+		/// All other methods keep using the index an answer has in texts, wherever it is shown.
+		/// Call this before SetEnable and DeleteAnswer for the same question: it restores removed
+		/// answers, enables every button with an answer and blanks and disables the others.
+		/// </summary>
+		public void SetAnswers(IList<string> texts, bool shuffle)
+		{
+			// Texts beyond the last button have no place and are not shown.
+			int answer_num = System.Math.Min(texts.Count, m_btn_list.Count);
+			ResetAnswerOrder(shuffle ? answer_num : 0);
+			ResetDeleteAnswer();
+			for (int i = 0; i < m_btn_list.Count; i++)
+			{
+				bool used = i < answer_num;
+				SetText(i, used ? texts[i] : string.Empty);
+				SetEnable(i, used, true);
+			}
+		}
+
+		/// <summary>
+		/// Index 0 to 3 of the button that shows answer no, or -1 if no is outside 0 to 3.
+		/// </summary>
+		public int GetAnswerButtonNo(int no)
+		{
+			if (no >= 0 && no <= 3)
+			{
+				return m_answer_btn_list[no];
+			}
+			return -1;
+		}
+
+		private void ResetAnswerOrder(int shuffle_num)
+		{
+			m_answer_btn_list.Clear();
+			for (int i = 0; i < m_btn_list.Count; i++)
+			{
+				m_answer_btn_list.Add(i);
+			}
+			// Only the first shuffle_num answers change places, so a question with fewer answers
+			// than buttons still fills the buttons from the first one without gaps.
+			for (int i = shuffle_num - 1; i > 0; i--)
+			{
+				int target = m_random.Next(i + 1);
+				int btn_no = m_answer_btn_list[i];
+				m_answer_btn_list[i] = m_answer_btn_list[target];
+				m_answer_btn_list[target] = btn_no;
+			}
+		}
+
 		public void SetText(int no, string text)
 		{
-			// The per-button setters ignore indexes outside 0 to 3, and GetEnable returns false
+			// The per-answer setters ignore indexes outside 0 to 3, and GetEnable returns false
 			// for them.
-			if (no >= 0 && no <= 3)
-			{
-				m_btn_list[no].ChangeText(text);
+			int btn_no = GetAnswerButtonNo(no);
+			if (btn_no >= 0)
+			{
+				m_btn_list[btn_no].ChangeText(text);
 			}
 		}
 
 		public void SetEnable(int no, bool enable, bool bColorChange)
 		{
-			if (no >= 0 && no <= 3)
-			{
-				m_btn_list[no].SetEnable(enable, bColorChange);
+			int btn_no = GetAnswerButtonNo(no);
+			if (btn_no >= 0)
+			{
+				m_btn_list[btn_no].SetEnable(enable, bColorChange);
 			}
 		}
 
 		public bool GetEnable(int no)
 		{
-			if (no >= 0 && no <= 3)
-			{
-				return m_btn_list[no].GetEnable();
+			int btn_no = GetAnswerButtonNo(no);
+			if (btn_no >= 0)
+			{
+				return m_btn_list[btn_no].GetEnable();
 			}
 			return false;
 		}
 
 		public void DeleteAnswer(int no)
 		{
-			if (no >= 0 && no <= 3)
-			{
-				m_btn_list[no].DeleteAnswer();
-			}
-		}
-
+			int btn_no = GetAnswerButtonNo(no);
+			if (btn_no >= 0)
+			{
+				m_btn_list[btn_no].DeleteAnswer();
+			}
+		}
+
+		/// <summary>
+		/// Index of the answer on the last pressed button, or -1 if none was pressed since In.
+		/// </summary>
 		public int GetPushingButtonNo()
 		{
-			return m_push_btn_no;
+			return m_push_answer_no;
 		}
 
 		protected override void DoUpdate()
@@ -121,6 +200,8 @@
 					if (m_btn_list[i].GetEnable() && m_btn_list[i].GetOffEdge())
 					{
 						m_push_btn_no = i;
+						// Translated now, so a later SetAnswers cannot change what was pressed.
+						m_push_answer_no = m_answer_btn_list.IndexOf(i);
 						EnableTouchCheck(false, true);
 						m_phase = clQGuiBase.emPhase.ANIM_TOUCH;
 						break;
@@ -153,6 +234,7 @@
 			if (m_phase == clQGuiBase.emPhase.OFF_00)
 			{
 				m_push_btn_no = -1;
+				m_push_answer_no = -1;
 				base.layout.Root.enabled = true;
 				base.layout.Root.StartAllAnimGoStop("in_hairu");
 				// Children are brought in here, which lets each button replay its removed-answer
@@ -187,10 +269,11 @@
 
 		public void Correct(int sel)
 		{
-			m_btn_list[sel].Correct();
-			for (int i = 0; i < m_btn_list.Count; i++)
-			{
-				if (i != sel)
+			int btn_no = m_answer_btn_list[sel];
+			m_btn_list[btn_no].Correct();
+			for (int i = 0; i < m_btn_list.Count; i++)
+			{
+				if (i != btn_no)
 				{
 					// The selected button keeps its effect, and every other button loses its
 					// effect.
@@ -204,9 +287,9 @@
 			// A negative sel skips the wrong-answer animation but still marks cor as correct.
 			if (sel >= 0)
 			{
-				m_btn_list[sel].Incorrect();
-			}
-			m_btn_list[cor].Correct();
+				m_btn_list[m_answer_btn_list[sel]].Incorrect();
+			}
+			m_btn_list[m_answer_btn_list[cor]].Correct();
 			for (int i = 0; i < m_btn_list.Count; i++)
 			{
 				m_btn_list[i].SetButtonEffect(false);
